Callers have no reliable way to go from a typed or stored country name to an entry in the country list. The only option is exact string comparison against Title, and many titles are written in forms people rarely type: "HongKong" without a space, "Bahamas, The" with the article moved to the end, and accented names like "Côte d'Ivoire". A search for "Hong Kong", "The Bahamas" or "Sao Tome and Principe" finds nothing. Blank or null input has no defined result either.

The list needs a title lookup that tolerates these everyday variations without confusing distinct entries such as "Congo" and "Congo (DRC)". It should return nothing for empty, blank or unknown input.

Today the class offers one thing: `GetCountries` builds a fresh list of `Country` objects with titles written exactly as the maintainers typed them. Any code that needs a particular country, for example to match a station's country name or a user's search text, has to loop over that list and compare `Title` itself. The `Title` documentation says outright that any search or comparison works on the exact strings. The comment beside "HongKong" already admits that "Hong Kong" with a space would not match.

The cause is not a bug in the data. The data is deliberately stylised: articles go after a comma, "HongKong" is one word, hyphens appear in "Guinea-Bissau" and "Timor-Leste", and two titles carry non-ASCII letters. Those choices suit a sorted display. They make every ad hoc comparison fragile, and each caller would otherwise reinvent its own partial normalisation.

I want a single static `FindByTitle(string title)` on `Country`, next to `GetCountries`. It should return the matching entry, or null when the input is null, empty, white space only, reduces to nothing after normalisation, or matches no title. Returning null rather than throwing fits how such a lookup gets used. Unknown text from a user or from stored station data is an expected case, not a programming error.

The comparison goes through a private `NormaliseTitle` that both sides share. It trims the text, drops a trailing ", The" or a leading "The ", and decomposes the string with `NormalizationForm.FormD`. It then skips every character whose category is `NonSpacingMark`, keeps only letters and digits, and lower-cases them invariantly. "Côte d'Ivoire" therefore becomes "cotedivoire" and "São Tomé and Príncipe" becomes "saotomeandprincipe". Running the stored titles through the same function is what makes the match symmetric. I do not need a second table of alternative spellings, and I do not need to touch any of the 183 entries or their IDs.

I considered a simpler approach: a case-insensitive compare plus `Replace(" ", "")`. That handles the Hong Kong case and nothing else. It still fails on accents, apostrophes, hyphens and the moved article. I also considered stripping just the first word or matching by prefix. The Congo pair rules that out, since "Congo" and "Congo (DRC)" share their first word. With my key they become "congo" and "congodrc", so exact equality of keys still separates them. I checked the other titles that are close: "Korea" and "North Korea", "Guinea" and "Guinea-Bissau", "Samoa" and "American Samoa", "Dominica" and "Dominican Republic". In every pair the keys stay distinct, so no title shadows another. The lookup walks the list in order and returns the first match, and because the keys do not collide that order does not change the answer.

The article rule is applied on both sides. Stored "Bahamas, The" and typed "The Bahamas" or plain "Bahamas" then all reduce to "bahamas". No stored title begins with "The ", so removing a leading "The " cannot damage a real entry. "Macedonia, FYRO" is left alone because only ", The" is stripped. I am not trying to make "Macedonia" or "Bosnia-Herzegovina" match their full titles. That would mean guessing at abbreviations, and the task is tolerance of spelling variation, not fuzzy search.

Here are two concrete inputs. For "Hong Kong", the present code offers no lookup, and a caller's exact comparison against "HongKong" is false, so no country is found. With the new lookup both sides normalise to "hongkong", and the entry with ID 70 comes back. For "   ", a caller's exact comparison today silently finds nothing, with no stated contract. The new method's `IsNullOrWhiteSpace` check returns null straight away. Input like "---" or " , The" passes that check but normalises to an empty key, and the explicit empty-key guard returns null for it as well.

`FindByTitle` calls `GetCountries`, so it rebuilds the list on every call, as the class already does everywhere else. That keeps the promise that no state is shared between calls, and the returned object belongs to the caller just like the list entries do. I am not adding a cache. That would be a separate decision about sharing mutable objects. The method needs `System` for `StringComparison`, `System.Text` for `StringBuilder` and `NormalizationForm`, and `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. All three are standard library, and the existing fully qualified `SQLite.` attributes do not clash with them.

Three comments become partly false and need mending. The file header should mention the lookup and that it also works from a fresh list. The `Title` summary should say that plain sorting and comparison see the exact strings while the lookup compares loosely. The HongKong comment should note that the lookup still finds it. `GetCountries` itself, the properties, the IDs and the order stay exactly as they are, so the existing callers that call `Country.GetCountries()` get the same list as before.

A test should pin down several cases. "Hong Kong", "hongkong" and "HONGKONG" all return ID 70. "The Bahamas" and "Bahamas" return the Bahamas entry. "Sao Tome and Principe" and "Cote d'Ivoire" find the accented entries. "Congo" and "Congo (DRC)" return different IDs. Null, "", "   ", "---" and an unknown name like "Atlantis" return null. A loop over `GetCountries()` should confirm that every stored title finds the entry with its own ID, which guards against future additions that happen to collide after normalisation.

@@ -3,10 +3,14 @@
  * of a PNG image and gets a sequential integer ID. GetCountries is the only producer: it creates a
  * fresh list on each call and numbers entries from a local counter that is bumped just before each
  * insertion, so IDs follow the order of the lines below. The class also carries SQLite mapping
- * attributes, so the same shape can be stored as a table row keyed by ID. No state is shared
- * between calls, and no call order is required.
+ * attributes, so the same shape can be stored as a table row keyed by ID. FindByTitle looks an
+ * entry up from a loosely typed title and works from its own fresh list as well. No state is
+ * shared between calls, and no call order is required.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace GlobalRadio.Model
 {
@@ -25,8 +29,9 @@
         public int ID { get; set; }
         /// <summary>
         /// Display name kept exactly as written below, including forms such as "Bahamas, The" and
-        /// "Congo (DRC)" and non-ASCII letters as in "Côte d'Ivoire". Any sorting, search or
-        /// comparison on Title works on these exact strings.
+        /// "Congo (DRC)" and non-ASCII letters as in "Côte d'Ivoire". Plain sorting and string
+        /// comparison on Title work on these exact strings; FindByTitle compares more loosely,
+        /// ignoring case, accents, spacing, punctuation and a leading or trailing "The".
         /// </summary>
         public string Title { get; set; }
         /// <summary>
@@ -221,7 +226,8 @@
             countries.Add(new Country { ID = count, Title = "Honduras", SourceImage = "honduras.png" });
             count++;
             // Written as one word, "HongKong", with "hongkong.png" and ID 70. A search for "Hong
-            // Kong" with a space would not match this Title by plain string comparison.
+            // Kong" with a space would not match this Title by plain string comparison, though
+            // FindByTitle still finds it because it ignores spaces when comparing.
             countries.Add(new Country { ID = count, Title = "HongKong", SourceImage = "hongkong.png" });
             count++;
             countries.Add(new Country { ID = count, Title = "Hungary", SourceImage = "hungary.png" });
@@ -476,5 +482,48 @@
             // particular instance.
             return countries;
         }
+
+        /// <summary>
+        /// Finds the country whose Title matches the given text, tolerating the ways a person is
+        /// likely to type it differently from the stored form. Case, accents, spaces, hyphens,
+        /// apostrophes and other punctuation are ignored, and "The Bahamas" or "Bahamas" both
+        /// match "Bahamas, The". Returns null when the text is null, empty, only white space,
+        /// reduces to nothing once punctuation is dropped, or matches no entry.
+        /// </summary>
+        public static Country FindByTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return null;
+            string key = NormaliseTitle(title);
+            if (key.Length == 0)
+                return null;
+            foreach (Country country in GetCountries())
+            {
+                if (NormaliseTitle(country.Title) == key)
+                    return country;
+            }
+            return null;
+        }
+
+        // Reduces a title to lower-case ASCII-style letters and digits so that stored and typed
+        // forms compare equal. Distinct entries such as "Congo" and "Congo (DRC)" keep distinct
+        // keys ("congo" and "congodrc").
+        private static string NormaliseTitle(string title)
+        {
+            string text = title.Trim();
+            if (text.EndsWith(", The", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - 5);
+            if (text.StartsWith("The ", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(4);
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (char.IsLetterOrDigit(c))
+                    key.Append(char.ToLowerInvariant(c));
+            }
+            return key.ToString();
+        }
     }
 }
